The SearchFit accessors for online update without an account say the opposite of what is in force. ReadEnabledFlag is documented as telling whether online update is enabled, yet it returns true when the DisableOnlineUpdateWithoutAccount setting is on and false on a fresh install. WriteEnabledFlag(true) turns that disabling setting on. Both should mean what their names and comments say, with enabled as the default. Values already saved must keep their meaning, and a given saved value must still produce the same store adapter as today. Callers will see both accessors flip relative to the saved setting.

The two static accessors are named and documented in the positive: one gets whether online update is enabled when not connected to an account, the other sets it. The setting behind them is DisableOnlineUpdateWithoutAccount, which is phrased in the negative. Neither accessor converts between the two. ReadEnabledFlag hands back the stored value as it is, and WriteEnabledFlag stores its argument as it is, so the word "enabled" on the outside lands on "disable" on the inside.

The place that builds the adapter shows which reading is in force. When ReadEnabledFlag returns true, it adds the storeURL rule with the value invalid to the adapter's ValidationRules. That fits a disabled state, not an enabled one: a rule that marks the store URL as invalid is probably there to stop the adapter from being used. So the setting's name and the adapter agree with each other, and the accessors are the odd ones out. The condition only works today because it relies on the accessor being wrong.

Take an install where nothing has been saved. The read falls back to false, so ReadEnabledFlag returns false and claims online update is off, while the adapter gets no storeURL rule. With the value inverted, the same install yields true from ReadEnabledFlag, and the adapter still gets no rule. The answer now matches what the adapter does.

Now take a call to WriteEnabledFlag(true). At present it stores true under the disabling setting, and the next adapter is created with the storeURL rule, which is the reverse of what was asked for. ReadEnabledFlag then returns true, so a write followed by a read looks perfectly consistent, and that hides the mistake. After the change the same call stores false, ReadEnabledFlag still returns true, and the adapter is created without the rule. WriteEnabledFlag(false) stores true and brings the rule in.

I considered leaving the logic alone and rewording the comments to say "disabled". That would leave two public methods with Enabled in their names that mean the contrary, and renaming them would break whoever calls them. I also considered storing a positive setting under a new name, but then every saved choice would need migrating or would be lost. Inverting at the boundary, once on read and once on write, keeps the method signatures, the setting name and the stored format, and it is the smallest change that makes the names true.

The adapter condition has to turn around in the same step. If only the accessors were inverted, a default install would suddenly receive the storeURL rule and an install with the setting on would lose it. I want that decision in a small private method of its own that returns early when online update is enabled and adds the rule otherwise. The rule's name and value stay storeURL and invalid, so for any given saved value the adapter ends up with the same rule or lack of rule as before.

The setting name currently appears as a literal in both accessors. Since the whole fault is about its polarity, I would hold it in one private constant with a remark that true means disabled. That gives the next reader the warning exactly where it matters, and it rules out the read and the write drifting onto different names. The text of the name does not change, so saved values are still found.

Saved data needs some thought. Someone who earlier called WriteEnabledFlag(true) intending to enable has true stored, and has had the disabling behaviour ever since. I do not try to reinterpret that value, because it cannot be told apart from a deliberate choice to disable. It keeps doing what it does, but ReadEnabledFlag now reports it truthfully as false, and a fresh write of true corrects it. Any caller that has been compensating for the reversed meaning, most likely a settings screen if there is one, has to drop its own negation. That still has to be checked before this goes in, since the compiler will not point it out.

Tests should pin the polarity and not just the round trip, because the round trip already passes with the fault in place. With nothing saved, ReadEnabledFlag is true and the created adapter has no storeURL rule. With the setting stored as true, it is false and the rule is present with the value invalid. After WriteEnabledFlag(true) the stored setting is false, and after WriteEnabledFlag(false) it is true. Looking at the stored value directly is what separates the corrected accessors from the present ones.

@@ -21,6 +21,14 @@
     public class SearchFitModule : GenericStoreModule
     {
         /// <summary>
+        /// Name of the setting that stores the choice of online update without an account
+        /// </summary>
+        /// <remarks>
+        /// The setting is phrased in the negative: true means that online update is disabled.
+        /// </remarks>
+        private const string DisableOnlineUpdateSetting = "DisableOnlineUpdateWithoutAccount";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SearchFitModule(StoreEntity store, IMessageHelper messageHelper, ContentProvider provider) : base(store, messageHelper, provider)
@@ -30,12 +38,21 @@
         /// <summary>
         /// Gets whether online update is enabled when not connected to an account
         /// </summary>
-        public static bool ReadEnabledFlag() => AppRuntime.Fetch().Read("DisableOnlineUpdateWithoutAccount", false);
+        /// <remarks>
+        /// The stored setting says whether online update is disabled, so its value is inverted here.
+        /// Online update is enabled when nothing has been stored.
+        /// </remarks>
+        /// <returns>True if online update is enabled, false if it is disabled</returns>
+        public static bool ReadEnabledFlag() => !AppRuntime.Fetch().Read(DisableOnlineUpdateSetting, false);
 
         /// <summary>
         /// Sets whether online update is enabled when not connected to an account
         /// </summary>
-        public static void WriteEnabledFlag(bool value) => AppRuntime.Fetch().Set("DisableOnlineUpdateWithoutAccount", value);
+        /// <remarks>
+        /// The stored setting says whether online update is disabled, so the opposite value is stored.
+        /// </remarks>
+        /// <param name="value">True to enable online update, false to disable it</param>
+        public static void WriteEnabledFlag(bool value) => AppRuntime.Fetch().Set(DisableOnlineUpdateSetting, !value);
 
         /// <summary>
         /// The store type code for SearchFit
@@ -52,7 +69,8 @@
         public override Version GetApiVersion() => new Version("1.0.0");
 
         /// <summary>
-        /// Initialize the legacy adapter
+        /// Initialize the legacy adapter, respecting the choice of online update
+        /// without an account
         /// </summary>
         public override OnlineUpdater CreateStoreModule()
         {
@@ -65,10 +83,7 @@
 
             var legacyAdapter = new LegacyStoreAdapter((GenericModuleStoreEntity) Store, LegacyAdapterSource.CreateDefault(), capabilities, errorHandlers);
 
-            if (ReadEnabledFlag())
-            {
-                legacyAdapter.ValidationRules.Add("storeURL", "invalid");
-            }
+            ApplyOnlineUpdateChoice(legacyAdapter);
 
             legacyAdapter.AllowedHttpStatusCodes = HttpStatusCode.ServiceUnavailable;
 
@@ -79,5 +94,22 @@
         /// Gets the store name
         /// </summary>
         public override string GetStoreTypeName() => "SearchFit";
+
+        /// <summary>
+        /// Adds the store URL rule to the adapter when online update without an account is disabled
+        /// </summary>
+        /// <remarks>
+        /// The rule belongs to the disabled state only. While online update is enabled,
+        /// which is the default, the validation rules of the adapter are left as they are.
+        /// </remarks>
+        private static void ApplyOnlineUpdateChoice(LegacyStoreAdapter legacyAdapter)
+        {
+            if (ReadEnabledFlag())
+            {
+                return;
+            }
+
+            legacyAdapter.ValidationRules.Add("storeURL", "invalid");
+        }
     }
 }
